After a quest is settled, the result screen can show money, items, treasure and rank changes, but nothing about unlocks. Apply works out which new quests open, which areas change state and which characters are unlocked, then throws that knowledge away. It keeps only a debug log and a local flag. The post-quest screen therefore cannot tell the player what the run opened up. Apply should keep a record of the quests, areas and characters it unlocked, with a simple way to ask whether anything was unlocked at all. The record must never be null once settlement has run, even when Apply stops early.

Apply is the one place where a finished quest is settled against global state. Most of what it does ends up in public fields that the result UI reads: clearMoney, getMoney, getExp, the old and now rank fields, the per-slot prize arrays, itemList and treasureList. The unlock section in the middle is the exception. It calls CGameData.UnlockQuest with a local list, changes area states in a loop and calls CGameData.UnlockCharacter for each character whose condition matches. None of that leaves a trace on the instance. The quest list is only used for a Debug.Log consistency check. The area loop only sets the local areaUnlocked, which decides whether SetUnlockedQuestID runs. Character unlocks are fire-and-forget.

The data needed for a "newly available" display is already in hand at those exact points. The lack of a record is the only reason the screen cannot show it. I will add three public integer lists to the class, one each for quests, areas and characters, and fill them where the existing code already acts.

For quests, UnlockQuest fills a fresh local list. The least intrusive approach is to copy it into the new field right after the call with AddRange. The Exists check and the Debug.Log message keep using the local exactly as they do now, so their behaviour does not move. I considered passing the field straight to UnlockQuest and pointing the lambda and the log at it instead. That touches more lines for no gain, and the local name would then shadow nothing useful. The field order is whatever order UnlockQuest produced. The field's documentation says so rather than promising a sorted order.

For areas, the loop starts at 1 and only acts on an area whose state is 0, whose unlock condition is QUEST and whose target value equals this questID. At that point it sets areaUnlocked and moves the area to LOCKED. I add the area index k to the list in that same branch. The state-0 guard means an area is recorded only when this run actually changed it, so a replay of the same quest records nothing there. The loop runs in ascending k, so the list is in ascending area ID order.

For characters, I record the index l right after UnlockCharacter. I want to be honest about what that list means. The QUEST condition compares against questID, and the RANK condition compares for equality against the player's current rank. Both are evaluated on every Apply, with no check of whether the character was already unlocked. Replaying a quest that unlocks a character, or running at the exact target rank again, calls UnlockCharacter once more. The list will then include that character. Apply has no prior state for characters to compare against, and I do not want to invent a "new" test from arrayIsCleared[0]. That flag depends on the subjugate and extended thresholds, so it would misreport in extended mode, where a quest already cleared normally still has arrayIsCleared[0] true. The field's documentation states this plainly: it lists characters passed to UnlockCharacter by this run. The UI can filter further if it needs to. The automatic placement of characters 3 and 4 into parties is not part of this record.

The lists have to exist at a well-defined time. The class comment already warns that the reward arrays and lists are null until Apply runs. Those are rebuilt fairly late, after the rank section. The rank section has two early returns: one when the growth curve for ID 10 is null, and one when the stored rank is below 1 or not less than the length of arrayExperience. If I created the unlock lists near the other containers, an early return would leave them null. So I reset them right after the four bool arrays are allocated, which is before the early returns. On that path they stay empty, which is also true: the unlock section never ran. This also discards anything left over from an earlier Apply on the same instance, matching the existing comment that reward data from an earlier Apply is discarded.

ApplyInterceptUnclear consumes basket items and does nothing else. The post-quest scene calls it instead of Apply when an intercept quest is not cleared. The result screen is probably the same in both cases. So I have it reset the unlock lists too, so that code asking about unlocks after that path sees empty lists rather than null. Its summary already says no unlocks are applied. I extend it to say the lists are reset. The reset lives in one small private method used by both entry points, so the two places cannot drift apart.

I also add a public HasUnlock method. It returns true when any of the three lists holds an entry, and it tolerates null lists so it is safe before either entry point has run. That is the question the screen most likely asks first, whether to show an unlock notice at all. Without it, every caller would repeat the same three null-and-count checks.

Take a concrete case. Quest 12 is settled, UnlockQuest fills its list with 13 and 14, and area 4 is in state 0 with a QUEST condition targeting 12. Today Apply opens both quests, sets area 4 to LOCKED and leaves areaUnlocked true, but the instance carries none of it. With the new lines, unlockedQuestIDs is {13, 14}, unlockedAreaIDs is {4} and HasUnlock returns true. The SetUnlockedQuestID decision and the debug check behave exactly as before, because they still read the local flag and the local list.

Second case: the granted rank points are positive and the player's stored rank is 0, so the rank check asserts and Apply returns before reaching the unlock section. Today there is nothing to report anyway. With the new lines, all three lists are empty rather than null, and HasUnlock returns false. A screen built on the new fields therefore does not crash on that path. The old null-until-Apply behaviour of itemList and treasureList is unchanged, because I do not touch when those are created.

The class header comment describes what Apply does and when its containers are null. I update it to mention that the unlocks are recorded and that the unlock lists are created at the start of Apply and by ApplyInterceptUnclear. Otherwise the "null until Apply runs" sentence would wrongly cover these lists as well. The area loop's own comment stays accurate as it is.

Nothing existing is renamed, and no order of operations changes. The new lines only append to fresh lists or call the reset, so credited amounts, game state writes and the existing public fields are exactly what they are today. Callers that read itemList, treasureList, arrayPrizeList, the cleared flags or the rank fields see no difference. No saved data or stored format is involved, because the lists live only on this in-memory result object.

A test should pin down several behaviours. A first run that opens an area records that area once, and a second Apply of the same quest records no area, because the state is no longer 0. The quest list mirrors whatever UnlockQuest supplies, in its order. An early return from the rank section leaves all three lists empty and non-null. ApplyInterceptUnclear leaves them empty and makes HasUnlock false. A character with a RANK condition matching the current rank is listed on each Apply that reaches that rank check, which documents the replay behaviour I chose not to hide.

@@ -2,10 +2,11 @@
  * Settles a finished quest against the global game state and keeps a record of what changed so it
  * can be shown later. Apply reads the selected quest and records which main and sub objectives
  * were cleared before and which this run clears first. It marks them cleared, consumes used basket
- * items, grants rank points with rank-ups, runs quest, area and character unlocks, pays objective
- * rewards, and gathers booty into item and treasure lists. In every four-element array, slot 0 is
- * the main quest and slots 1 to 3 are the sub quests. Until Apply runs, those arrays and lists are
- * null.
+ * items, grants rank points with rank-ups, runs quest, area and character unlocks and records what
+ * they unlocked, pays objective rewards, and gathers booty into item and treasure lists. In every
+ * four-element array, slot 0 is the main quest and slots 1 to 3 are the sub quests. Until Apply
+ * runs, those arrays and lists are null; the unlock lists are created empty at the start of Apply
+ * and by ApplyInterceptUnclear, so they stay non-null even when Apply returns early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,6 +145,24 @@
 	/// Item rewards per objective slot, kept apart from the combined itemList.
 	/// </summary>
 	public List<CContainerData>[] arrayPrizeList;
+
+	/// <summary>
+	/// Quest IDs that UnlockQuest reported for this run, in the order it listed them.
+	/// </summary>
+	public List<int> unlockedQuestIDs;
+
+	/// <summary>
+	/// Areas whose state this run moved from 0 to LOCKED because their unlock condition names
+	/// this quest, in ascending area ID order.
+	/// </summary>
+	public List<int> unlockedAreaIDs;
+
+	/// <summary>
+	/// Characters passed to UnlockCharacter by this run, in ascending character ID order. The
+	/// conditions are checked again on every Apply, so a replay can list a character that was
+	/// already unlocked by an earlier run.
+	/// </summary>
+	public List<int> unlockedCharaIDs;
 
 	public CPostQuest()
 	{
@@ -182,6 +201,8 @@
 		this.arrayIsCleared = new bool[4];
 		this.arrayIsReplyOldCleared = new bool[4];
 		this.arrayIsReplyCleared = new bool[4];
+		// Reset before any early return so the unlock record is never left null or stale.
+		this.ResetUnlockRecord();
 		// The stored clear rank is read here, before it is overwritten below, so the comparisons
 		// tell "cleared before" from "first cleared now". Subjugate quests use threshold 3 but
 		// count nothing when the main reward type is NONE. Extended mode uses 5, and all other
@@ -302,11 +323,13 @@
 			this.nowRemainExp = (uint)fixedGrowthCurveData.arrayExperience[rank] - experience;
 			this.nowNextExp = (uint)fixedGrowthCurveData.arrayExperience[rank];
 		}
-		// UnlockQuest fills the list. When any unlocked quest lies in this quest's area and the
-		// stored unlocked quest ID differs from the last list entry, only a debug log is written.
-		// Exists returning true means the list is not empty when its last element is read.
+		// UnlockQuest fills the list, which is copied into unlockedQuestIDs. When any unlocked
+		// quest lies in this quest's area and the stored unlocked quest ID differs from the last
+		// list entry, only a debug log is written. Exists returning true means the list is not
+		// empty when its last element is read.
 		List<int> unlockQuestIDList = new List<int>();
 		CGameData.UnlockQuest(unlockQuestIDList);
+		this.unlockedQuestIDs.AddRange(unlockQuestIDList);
 		bool unlockedInArea = unlockQuestIDList.Exists(delegate(int unlockQuestID)
 		{
 			CFixedQuestData fixedQuestData = CGameData.GetFixedQuestData(unlockQuestID);
@@ -337,6 +360,7 @@
 					{
 						areaUnlocked = true;
 						CGameData.GetAreaData(k).SetState(DefsFixEnum.E_FIX_DEFS_AREA_STATE.LOCKED);
+						this.unlockedAreaIDs.Add(k);
 					}
 				}
 			}
@@ -380,6 +404,7 @@
 						if (unlock)
 						{
 							CGameData.UnlockCharacter((DefsFixEnum.E_FIX_DEFS_PERSON_ID)l);
+							this.unlockedCharaIDs.Add(l);
 							// Characters 3 and 4 are also placed into each of the four parties: a
 							// party that lacks them gets them in its first slot holding 0, and a
 							// party with no such slot is left unchanged.
@@ -836,11 +861,35 @@
 
 	/// <summary>
 	/// Used when an intercept quest ends without clearing: basket items are still consumed, but no
-	/// clear state, experience, unlocks or rewards are applied.
+	/// clear state, experience, unlocks or rewards are applied, and the unlock lists are reset to
+	/// empty.
 	/// </summary>
 	public void ApplyInterceptUnclear()
 	{
+		this.ResetUnlockRecord();
 		this.ConsumeItem();
+	}
+
+	/// <summary>
+	/// True when the last Apply unlocked at least one quest, area or character. False before
+	/// Apply or ApplyInterceptUnclear has run.
+	/// </summary>
+	public bool HasUnlock()
+	{
+		return (this.unlockedQuestIDs != null && this.unlockedQuestIDs.Count > 0)
+			|| (this.unlockedAreaIDs != null && this.unlockedAreaIDs.Count > 0)
+			|| (this.unlockedCharaIDs != null && this.unlockedCharaIDs.Count > 0);
+	}
+
+	/// <summary>
+	/// Starts new, empty unlock lists, dropping anything recorded by an earlier Apply on this
+	/// instance.
+	/// </summary>
+	private void ResetUnlockRecord()
+	{
+		this.unlockedQuestIDs = new List<int>();
+		this.unlockedAreaIDs = new List<int>();
+		this.unlockedCharaIDs = new List<int>();
 	}
 
 	/// <summary>
